When a REGION's field, its parent country or the object the kernel returns for a key has an unexpected type, the only error is the generic InvalidCastException. It names two CLR types, but not which attribute of REGION is wrong or which key was looked up. This usually comes from a mismatch between the object description and the class, and it is slow to trace. The errors should name the attribute or parent as the description knows it and show the actual and expected types. For kernel lookups, the message should include the key. The exception type and the behaviour for null values must stay as they are.

Every field accessor in REGION follows one pattern. It takes the field through DirectGetField by a cached index and casts it straight to GuidField or StringField. The Country parent works the same way: the result of DirectGetParent is cast to COUNTRY. KernelGetObject casts whatever Kernel.GetObject hands back to REGION. All of these casts work while the object description and the class agree. When they drift apart, the runtime throws its own InvalidCastException. A typical case is the descriptor declaring "Name" with a different field kind, or a kernel cache returning a different entity for a key.

The runtime message only says that one type cannot be cast to another. It does not say which property was read. Four of the five attributes are StringFields, so "cannot cast GuidField to StringField" could come from Name, Code, Okato or RegionType. The stack trace points at a one-line getter, and the message does not name the descriptor attribute that has to be fixed. The attribute names live in the static constructor. RegionID, for example, is bound to "GlobeID", not "RegionID". Whoever reads the error has to know that mapping to find the faulty entry in the description.

I want the errors to name the attribute or parent exactly as it is spelled in the description, with the actual type and the expected type. So those names need to exist once in a form both the static constructor and the error paths can use. I will pull the six literals ("GlobeID", "Name", "Code", "Okato", "RegionType" and the parent "Country") into private constants. The static constructor will use them instead of inline strings, so the message can never name a different attribute from the one whose index was looked up. The constants are private and carry a prefix, so they should not clash with anything in the other parts of this partial class. The public members keep their names and types.

The checks are the same in every accessor, so I will put them in two small private generic helpers, GetTypedField and GetTypedParent. Each takes the cached index and the attribute name, fetches the value through the same DirectGetField or DirectGetParent call as today, and tries an `as` conversion. If that fails, it throws a descriptive message. Writing the check inline five times would double the size of each getter and invite copy mistakes. A helper keyed on the index also keeps the existing index caching as it is. Country still passes sipCountry.i, and the scalar fields still pass the ia indices.

I want to keep everything callers can observe today apart from the message text. First, the exception type stays InvalidCastException. Code that catches that type, or tests that expect it, keeps working, and the message just becomes useful. I considered InvalidOperationException, which fits "the description is inconsistent" a little better semantically. But changing the type would be a behavioural change that the need does not call for.

Second, null must keep flowing through unchanged. Today a direct cast of null yields null without complaint. If DirectGetField or DirectGetParent ever returns null, for example a region with no country assigned, the getter returns null. The helpers therefore return null straight away when the raw value is null, and throw only when a non-null value has the wrong type. The same applies in KernelGetObject: if the kernel returns null for a key, the method still returns null.

For KernelGetObject I considered making the key conversion stricter. It passes `pkValue as string`, which would turn a non-string key into null. But RegionID is a GuidField, so the kernel probably supplies keys in a form this line already accepts, and rejecting non-strings could break lookups that work now. I leave the key handling alone and only improve the failure that certainly exists, the cast of the returned object. The message includes pkValue as passed in and the full name of the type that came back, which is exactly what is needed to find a mismatched cache entry.

Here is an example. Suppose the description declares "Code" as a Guid attribute. Today, reading region.Code throws InvalidCastException with the runtime text about GuidField and StringField, probably both in the GEst.Common.Fields namespace. With the helper, the same read throws InvalidCastException with the text: Поле атрибута "Code" объекта REGION имеет тип …GuidField, ожидался …StringField. In a second case, the kernel returns a COUNTRY for key "16". Today that is the same anonymous cast error. Afterwards the message reads: Кернел вернул для ключа "16" объект типа RENMETRA.Entities.COUNTRY вместо REGION.

Callers that build regions and assign Name.Value or Country see no difference on the normal path. The helpers return the same field instance DirectGetField returns, so `tatarstan.Name.Value = "Татарстан"` still writes into the object's own field. The Country getter still returns the same COUNTRY reference. The Country setter does no cast and stays as it is. The generic constraint `where T : class` is needed for the `as` conversion and is satisfied by GuidField, StringField and COUNTRY.

A test should pin down three things. First, a normal REGION still returns non-null fields and round-trips Name and Country. Second, reading a field whose descriptor type does not match throws InvalidCastException, and the message contains the descriptor name ("GlobeID" for RegionID, not "RegionID"). Third, a null parent still yields null rather than an exception. Triggering a mismatch probably needs a specially built description or a stub kernel, so that part may fit better as an integration-style test against a test configuration.

I will mend no comment, because none of the existing summaries says anything about casting or error behaviour. The new constants get a short comment saying they are shared by the index lookup and the error messages, and the helpers get summaries in the file's language and style.

@@ -16,15 +16,23 @@
 	{
 		#region Описание атрибутов
 
+		// Имена атрибутов и родителей в описании объекта (используются также в сообщениях об ошибках)
+		private const string AttrRegionID = "GlobeID";
+		private const string AttrName = "Name";
+		private const string AttrCode = "Code";
+		private const string AttrOkato = "Okato";
+		private const string AttrRegionType = "RegionType";
+		private const string ParentCountry = "Country";
+
 		static REGION()
 		{
-			iaRegionID = GetIndexOfAttribute("GlobeID");
-			iaName = GetIndexOfAttribute("Name");
-			iaCode = GetIndexOfAttribute("Code");
-			iaOkato = GetIndexOfAttribute("Okato");
-			iaRegionType = GetIndexOfAttribute("RegionType");
+			iaRegionID = GetIndexOfAttribute(AttrRegionID);
+			iaName = GetIndexOfAttribute(AttrName);
+			iaCode = GetIndexOfAttribute(AttrCode);
+			iaOkato = GetIndexOfAttribute(AttrOkato);
+			iaRegionType = GetIndexOfAttribute(AttrRegionType);
 
-			ipCountry = GetIndexOfParent("Country");
+			ipCountry = GetIndexOfParent(ParentCountry);
 
 			// Кеширование информации для быстрого доступа к значениями атрибутов через класс StepXXX
 			siaRegionID = new StepInt(iaRegionID);
@@ -49,7 +57,17 @@
 		/// <returns></returns>
 		protected override GEst.Common.BaseObject KernelGetObject(IObjectDescription od, GEst.Common.Apartment apartment, object pkValue, KernelId kernelId)
 		{
-			return (REGION)Kernel.GetObject(od, apartment, pkValue as string, kernelId);
+			object obj = Kernel.GetObject(od, apartment, pkValue as string, kernelId);
+			if (obj == null)
+				return null;
+			REGION region = obj as REGION;
+			if (region == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"Кернел вернул для ключа \"{0}\" объект типа {1} вместо REGION.",
+					pkValue, obj.GetType().FullName));
+			}
+			return region;
 		}
 		/// <summary>
 		/// Получение нового объекта для кернела
@@ -67,25 +85,25 @@
 		/// <summary>
 		/// Идентификатор региона
 		/// </summary>
-		public GuidField RegionID { get { return (GuidField)this.DirectGetField(iaRegionID); } }
+		public GuidField RegionID { get { return GetTypedField<GuidField>(iaRegionID, AttrRegionID); } }
 
 		/// <summary>
 		/// Наименование
 		/// </summary>
-        public StringField Name { get { return (StringField)this.DirectGetField(iaName); } }
+        public StringField Name { get { return GetTypedField<StringField>(iaName, AttrName); } }
         /// <summary>
         /// Код
         /// </summary>
-        public StringField Code { get { return (StringField)this.DirectGetField(iaCode); } }
+        public StringField Code { get { return GetTypedField<StringField>(iaCode, AttrCode); } }
         /// <summary>
         /// Код региона по ОКАТО
         /// </summary>
-        public StringField Okato { get { return (StringField)this.DirectGetField(iaOkato); } }
+        public StringField Okato { get { return GetTypedField<StringField>(iaOkato, AttrOkato); } }
 
         /// <summary>
         /// Тип региона (край, округ, область, республика, автономный округ, автономная область)
         /// </summary>
-        public StringField RegionType { get { return (StringField)this.DirectGetField(iaRegionType); } }
+        public StringField RegionType { get { return GetTypedField<StringField>(iaRegionType, AttrRegionType); } }
 		
 		/// <summary>
 		/// Страна
@@ -94,7 +112,7 @@
 		{
 			get
 			{
-				return (COUNTRY)this.DirectGetParent(sipCountry.i);
+				return GetTypedParent<COUNTRY>(sipCountry.i, ParentCountry);
 			}
 			set
 			{
@@ -102,5 +120,51 @@
 			}
 		}
 		#endregion
+
+		#region Проверка типов полей и родителей
+
+		/// <summary>
+		/// Получение поля атрибута с проверкой его типа
+		/// </summary>
+		/// <param name="index">Индекс атрибута</param>
+		/// <param name="attributeName">Имя атрибута в описании объекта</param>
+		/// <returns>Поле атрибута либо null, если поле отсутствует</returns>
+		private T GetTypedField<T>(int index, string attributeName) where T : class
+		{
+			object field = this.DirectGetField(index);
+			if (field == null)
+				return null;
+			T typed = field as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"Поле атрибута \"{0}\" объекта REGION имеет тип {1}, ожидался {2}.",
+					attributeName, field.GetType().FullName, typeof(T).FullName));
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// Получение родительского объекта с проверкой его типа
+		/// </summary>
+		/// <param name="index">Индекс родителя</param>
+		/// <param name="parentName">Имя родителя в описании объекта</param>
+		/// <returns>Родительский объект либо null, если родитель не задан</returns>
+		private T GetTypedParent<T>(int index, string parentName) where T : class
+		{
+			object parent = this.DirectGetParent(index);
+			if (parent == null)
+				return null;
+			T typed = parent as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"Родитель \"{0}\" объекта REGION имеет тип {1}, ожидался {2}.",
+					parentName, parent.GetType().FullName, typeof(T).FullName));
+			}
+			return typed;
+		}
+
+		#endregion
 	}
 }
